Barcode search by text gives wrong rows for some inputs. Barcodes may contain a percent sign, an underscore or a square bracket, but the search treats those characters as wildcards: it returns unrelated codes and can even miss the exact one typed. Text that arrives with a tab or line break, as scanners and pasted cells often leave, finds nothing.

The search should match those characters literally and treat any whitespace the way a space is treated today, standing for any run of characters. Typing a percent sign or underscore as a deliberate wildcard stops working. Empty or blank text should behave as before.

GetCodBarResults takes the text in codbarID, replaces each space with a percent sign, wraps the result in two more percent signs and passes it as the parameter of a LIKE on q.codbarra. The space replacement is a deliberate feature: it lets someone type two fragments of a code and find rows that hold both in that order. Everything else in the text goes into the pattern as it stands, and that is where the trouble starts.

LIKE gives its own meaning to some characters. The percent sign stands for any run, the underscore for exactly one character, and on SQL Server, which is probably what sits behind this query, an opening square bracket begins a character set. These are all legitimate barcode contents: Code 39 includes the percent sign, and Code 128 can carry all three. Passing the value as a parameter does not help, because the parameter's value is still read as a pattern.

Take the input A_1. The present lines build %A_1%, which matches a row with A_1 but also AB1 and A-1. The bracket case is worse, because it loses the right row: 12[3]4 becomes %12[3]4%, which matches 1234 and does not match a barcode that really is 12[3]4. With the new lines the patterns are %A\_1% and %12\[3]4%, and with the backslash declared as the escape character each one matches only codes that contain the typed text.

The second gap is whitespace other than a space. Only the space character is replaced, so 779 followed by a line feed yields a pattern that requires a line feed inside the stored code, and in practice no row has one. The new lines turn every character for which char.IsWhiteSpace is true into a percent sign, so the same input gives %779%% and finds the codes containing 779. I prefer this to trimming the ends, since a tab between two fragments should separate them just as a space does, and one rule covers both situations.

For the literal characters I considered wrapping each one in brackets, as in [%], which needs no extra clause. That form depends on bracket sets being supported, whereas an ESCAPE clause states the intent in the query itself. I also considered dropping LIKE for a CHARINDEX comparison, but that would lose the fragment search that spaces provide. So I keep LIKE and add ESCAPE with a backslash, held in a constant that both the SQL text and the pattern builder use, so the two cannot drift apart.

The escape character needs the same care as the wildcards. Once ESCAPE is present, a backslash typed by the user would otherwise swallow the character after it, so it belongs in the set of characters to be escaped. A closing bracket has no special meaning once the opening one is escaped, so I leave it alone. Going through the text one character at a time also avoids an ordering trap: with chained Replace calls, turning spaces into percent signs before escaping would escape the separators too, and escaping the backslash last would double the ones just added.

Empty and blank text must not shift. An empty string gives %% today and still does. Three spaces give five percent signs both before and after. I deliberately do not turn blank text into "no filter", because a LIKE condition leaves out rows whose q.codbarra is null, and skipping it could bring such rows in. The null check around the block stays, so the pattern builder never receives null. The parameter number still comes from lisPars.Count before the value is added, so the codigoID condition that follows is numbered as it is now.

One difference is visible to users: someone who types a percent sign as a wildcard will now search for that character. That is what is being asked for, and a space already does the same job, so I write it in the comment of the public method. The method's signature and the constructor do not change, and the unit of work exposes this repository as CodbarRepo, so code that reaches it that way keeps compiling. The article filter compares with equality, has no wildcard problem and needs no change.

A test should pin down results against a real database, since the bracket and ESCAPE behaviour belongs to the server. I would store A_1, AB1, 1234 and 12[3]4, then check that A_1 returns only the first and 12[3]4 only the last. Further cases are a code with a backslash, one with a percent sign, a search ending in a line break, two fragments split by a space and by a tab, and an empty string that returns the same rows as now. One case should combine both filters to confirm the parameter numbering.

@@ -9,8 +9,26 @@
 {
     public class CodBarRepositoryEF : RepositoryEF<codbar>
     {
+        /// <summary>
+        /// Carácter de escape usado en la búsqueda por código de barras
+        /// </summary>
+        private const char EscapeLike = '\\';
+
+        /// <summary>
+        /// Caracteres con significado propio en un LIKE, incluido el de escape
+        /// </summary>
+        private const string EspecialesLike = "%_[\\";
+
         public CodBarRepositoryEF(UnitOfWorkEF uow) : base(uow) { }
 
+        /// <summary>
+        /// Busca códigos de barras por artículo y/o por parte del código
+        /// </summary>
+        /// <param name="codigoID">Id exacto del artículo, o null para no filtrar</param>
+        /// <param name="codbarID">Parte del código de barras, o null para no filtrar.
+        /// Los espacios, tabulaciones y saltos de línea equivalen a cualquier texto;
+        /// el resto de los caracteres (también %, _ y [) se busca en forma literal</param>
+        /// <returns>Los códigos encontrados, ordenados por código de barras</returns>
         public List<CodBarResult> GetCodBarResults(string codigoID = null, string codbarID = null)
         {
             var s = new System.Text.StringBuilder();
@@ -28,9 +46,8 @@
 									 ");
             if (codbarID != null)
             {
-                codbarID = codbarID.Replace(' ', '%');
-                s.Append(" AND q.codbarra like @p" + lisPars.Count);
-                lisPars.Add("%" + codbarID + "%");
+                s.Append(" AND q.codbarra like @p" + lisPars.Count + " ESCAPE '" + EscapeLike + "'");
+                lisPars.Add(GetPatronCodBar(codbarID));
             }
             if (codigoID != null)
             {
@@ -67,6 +84,31 @@
                         .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Arma el patrón LIKE para buscar un texto dentro del código de barras
+        /// </summary>
+        /// <param name="texto">El texto ingresado, no nulo</param>
+        /// <returns>El patrón, con los caracteres especiales escapados</returns>
+        private static string GetPatronCodBar(string texto)
+        {
+            var patron = new System.Text.StringBuilder("%");
+            foreach (var c in texto)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Cualquier espacio en blanco separa partes del código
+                    patron.Append('%');
+                    continue;
+                }
+
+                if (EspecialesLike.IndexOf(c) >= 0)
+                    patron.Append(EscapeLike);
+                patron.Append(c);
+            }
+            patron.Append('%');
+            return patron.ToString();
+        }
+
         private IQueryable<codbar> GetIncludesSearchedCodbar()
         {
             return DC.codbar.Include(t => t.articulo.articulobase.articulobasepadre).Include(t => t.presentacion);
